Vector22 can measure a distance and normalize, but it offers nothing for working with a straight path between two points. Battle code that moves something toward a target has to build the step from a normalized offset, which runs past the target when the step is longer than what is left, and very short offsets come back from normalizing without being unit vectors.

Vector22 should itself support stepping toward a point without overshooting, capping a length, interpolating, getting a heading that is zero when there is none, and finding the nearest point on, and distance to, a segment. Existing results must stay the same.

Vector22 gives a caller LengthSquared, Distance, Length, Normalize and Normalized, and these answer how far apart two points are and roughly which way one lies from the other. Nothing combines the two. Moving a position toward a target by a limited step, or asking how near a point is to a line of travel, has to be assembled by hand from these parts, and the details that go wrong are the same each time.

The first such detail is overshoot. Take a position at (0, 0), a target at (6, 8) and a step of 15. The present pieces lead a caller to normalize the offset, which gives about (0.6, 0.8), and to multiply by 15, which gives about (9, 12). The distance to the target is only 10, so the result is past it, and on the next step the position turns back. Nothing in the vector type stops this; each caller has to compare the step with the distance first.

The second detail is the short vector. Normalize returns early when the squared length equals Fixed.Zero, and again when the length is below 0.0001. In both cases the components stay as they were. That is a sensible rule for an in-place operation, but the method returns void, so a caller that wants a heading cannot tell a unit vector from a leftover offset. I want an operation that answers with a clear zero when there is no usable direction.

I could make Normalize itself set the vector to zero in those cases, or return a flag. The first changes results that existing callers may depend on. The second alters a public signature, which breaks code compiled against it and any use as a delegate. So the body moves into a private MakeUnit that returns a bool, and Normalize simply calls it. The arithmetic, the order of the checks and the threshold are the same, so Normalize leaves the same components behind for every input.

Direction then builds the offset from start to end, calls MakeUnit on that local value and returns it only when MakeUnit reports true; otherwise it returns Zero. For two equal points the offset is zero, the first check fires and the answer is the zero vector. For an offset shorter than the threshold the answer is also zero, where Normalized would give back the tiny offset itself.

For limiting a length, I multiply by the limit first and divide by the current length afterwards. The reciprocal approach in Normalize rounds 1 divided by length and then magnifies that rounding when the result is multiplied by a large step. With (6, 8) and a limit of 5, ClampLength finds a length of 10, multiplies to (30, 40) and divides to (3, 4). The intermediate products are not a new range concern: no component exceeds the length, and the limit is below the length on that branch, so each product stays under the squared length that LengthSquared already has to hold.

The comparisons in ClampLength also take care of division by zero. A limit that is not above zero returns Zero at once. After that the limit is positive, and the division is reached only when the limit is less than the length, so the length must be positive too. If the components are so small that their squares round to nothing, the length is zero, the limit is not less than it, and the vector comes back unchanged. No separate guard is needed.

MoveTowards is built on ClampLength, which keeps it to a single square root. It clamps the offset to maxStep and compares the clamped step with the offset. If they are equal, the whole remaining distance fits and it returns target itself, not a sum. That matters because a caller can then test arrival with Equality and need no tolerance. For the earlier example with a step of 15 the result is exactly (6, 8); with a step of 5 it is (3, 4). A zero or negative step clamps to the zero vector, so the position stays where it is and does not back away from the target.

Interpolation follows the same idea about end points. Lerp returns start for any fraction not above zero and end for any fraction not below one, and only computes in between. From (2, 2) to (10, 6) with 0.5 the offset is (8, 4), half of it is (4, 2), and the point is (6, 4). I hold the fraction within the segment because every use I have in mind is a path with two ends; extrapolation can still be written with Multiply and Add.

The nearest point on a segment needs a dot product, which the type does not have by name, although LengthSquared already computes one of a vector with itself. I add Dot and let LengthSquared call it with the same vector twice. The products and the sum are the same Fixed operations in the same order, so its value does not change. That is worth being strict about, because FixedMath compares a squared length with a distance in IsWithinDistance, and a different rounding could flip such a check at the boundary.

ClosestPointOnSegment compares the dot product of the point's offset and the path with the path's squared length. Not above zero means the point lies behind start, and not below the squared length means it lies beyond end. Only in between does it divide, and there the squared length is necessarily positive. For the point (5, 3) and the segment from (0, 0) to (10, 0), the values are 50 and 100, the fraction is 0.5 and the nearest point is (5, 0), so DistanceToSegment gives 3. A segment whose ends coincide gives a dot product of zero and therefore start.

I did consider multiplying the path by the dot product before dividing by the squared length, to match ClampLength. That product grows with the cube of the distances involved, and a fixed-point type probably runs out of range there far sooner than with squares. Forming the fraction first costs some precision on long segments, since its rounding is scaled by the path length. I accept that for this query, because staying in range matters more than the last digit.

The helpers stay static and go through Fixed in the same way as the surrounding methods, using only comparisons and arithmetic that the type already relies on. That is why the bounds are written as a negated LessThan. The opening comment gains a sentence about the path operations, since it describes how the type is organised. No field is added, so the sequential layout of X and Y is not affected, which is the safe choice for a struct whose layout is declared explicitly.

Tests should pin the boundaries more than the middle. A step equal to, longer than and shorter than the remaining distance; a zero and a negative step; equal start and target; and an offset below 0.0001, where Direction is zero while Normalized still returns the offset unchanged. For the segment I would check points behind start, beyond end and beside the middle, plus a segment of no length. Finally, Normalize and LengthSquared deserve exact comparisons against the direct Fixed expressions for several inputs, because keeping those values identical is part of the request.

@@ -4,7 +4,9 @@
  * Equality and LessThan. Integer inputs are turned into Fixed with Fixed.FromNumber or passed to
  * Fixed overloads that take an int. Distance feeds Subtract into Length, and Length takes
  * Fixed.Sqrt of LengthSquared. Normalize works in place and returns early for zero or very short
- * vectors, while Normalized works on a copy.
+ * vectors, while Normalized works on a copy. Straight paths between two points are covered by
+ * Lerp, Direction, MoveTowards, ClosestPointOnSegment and DistanceToSegment. Those that give a
+ * point on the path return an end point exactly as it was passed in once they reach it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,6 +134,24 @@
             return new Vector22(x, y);
         }
 
+        /// <summary>
+        /// Gives the point that lies the given fraction of the way from start to end. Fractions
+        /// outside 0 to 1 are held at the nearer end.
+        /// </summary>
+        public static Vector22 Lerp(Vector22 start, Vector22 end, Fixed fraction)
+        {
+            if (!Fixed.LessThan(Fixed.Zero, fraction))
+            {
+                return start;
+            }
+            if (!Fixed.LessThan(fraction, Fixed.FromNumber(1)))
+            {
+                return end;
+            }
+            // From (2, 2) to (10, 6) the offset is (8, 4), so a fraction of 0.5 gives (6, 4).
+            return Add(start, Multiply(Subtract(end, start), fraction));
+        }
+
         [SpecialName]
         public static bool Equality(Vector22 left, Vector22 right)
         {
@@ -156,9 +176,15 @@
             return X.GetHashCode() + Y.GetHashCode();
         }
 
+        public static Fixed Dot(Vector22 left, Vector22 right)
+        {
+            // For (3, 4) and (2, 1) the products are 6 and 4, so the result is 10.
+            return Fixed.Add(Fixed.Multiply(left.X, right.X), Fixed.Multiply(left.Y, right.Y));
+        }
+
         public static Fixed LengthSquared(Vector22 vector)
         {
-            return Fixed.Add(Fixed.Multiply(vector.X, vector.X), Fixed.Multiply(vector.Y, vector.Y));
+            return Dot(vector, vector);
         }
 
         public static Fixed Distance(Vector22 left, Vector22 right)
@@ -168,26 +194,82 @@
             return Length(Subtract(left, right));
         }
 
+        /// <summary>
+        /// Finds the point of the segment from start to end that is nearest to the given point.
+        /// </summary>
+        public static Vector22 ClosestPointOnSegment(Vector22 point, Vector22 start, Vector22 end)
+        {
+            Vector22 path = Subtract(end, start);
+            Fixed along = Dot(Subtract(point, start), path);
+            // Points behind start, and every point when the segment has no length, end up here.
+            if (!Fixed.LessThan(Fixed.Zero, along))
+            {
+                return start;
+            }
+            Fixed pathSquared = LengthSquared(path);
+            if (!Fixed.LessThan(along, pathSquared))
+            {
+                return end;
+            }
+            // Here pathSquared is above zero. For (5, 3) against (0, 0) to (10, 0) the values are
+            // 50 and 100, so the fraction is 0.5 and the nearest point is (5, 0).
+            return Lerp(start, end, Fixed.Divide(along, pathSquared));
+        }
+
+        public static Fixed DistanceToSegment(Vector22 point, Vector22 start, Vector22 end)
+        {
+            return Distance(point, ClosestPointOnSegment(point, start, end));
+        }
+
         public static Fixed Length(Vector22 vector)
         {
             return Fixed.Sqrt(LengthSquared(vector));
         }
 
+        /// <summary>
+        /// Shortens the vector to maxLength if it is longer and returns it unchanged otherwise. A
+        /// zero or negative maxLength gives the zero vector.
+        /// </summary>
+        public static Vector22 ClampLength(Vector22 vector, Fixed maxLength)
+        {
+            if (!Fixed.LessThan(Fixed.Zero, maxLength))
+            {
+                return Zero;
+            }
+            Fixed length = Length(vector);
+            if (!Fixed.LessThan(maxLength, length))
+            {
+                return vector;
+            }
+            // Multiplying before dividing avoids scaling up a rounded reciprocal: (6, 8) held to 5
+            // goes through (30, 40) and is divided by 10 to give (3, 4).
+            return Divide(Multiply(vector, maxLength), length);
+        }
+
         public void Normalize()
+        {
+            MakeUnit();
+        }
+
+        /// <summary>
+        /// Scales this vector to unit length in place and reports whether it did. A zero or very
+        /// short vector keeps its components and reports false.
+        /// </summary>
+        private bool MakeUnit()
         {
             Fixed length = Fixed.Add(Fixed.Multiply(X, X), Fixed.Multiply(Y, Y));
             // A zero squared length returns before Fixed.Sqrt is called and before the reciprocal
             // division.
             if (Fixed.Equality(length, Fixed.Zero))
             {
-                return;
+                return false;
             }
             length = Fixed.Sqrt(length);
             // The 0.0001 threshold is converted through Fixed.FromNumber on each call; anything
             // shorter is returned unchanged, not as a unit vector.
             if (Fixed.LessThan(length, Fixed.FromNumber(0.0001)))
             {
-                return;
+                return false;
             }
             // One reciprocal with the integer numerator 1 is applied to both components: (3, 4)
             // has length 5 and reciprocal 0.2, giving (0.6, 0.8) subject to the rounding of
@@ -195,6 +277,7 @@
             length = Fixed.Divide(1, length);
             X = Fixed.Multiply(X, length);
             Y = Fixed.Multiply(Y, length);
+            return true;
         }
 
         public Vector22 Normalized()
@@ -205,6 +288,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the unit vector that points from start to end, or the zero vector when the two
+        /// points are too close together to have a direction.
+        /// </summary>
+        public static Vector22 Direction(Vector22 start, Vector22 end)
+        {
+            Vector22 offset = Subtract(end, start);
+            if (!offset.MakeUnit())
+            {
+                return Zero;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxStep and never past it. A zero or negative
+        /// maxStep leaves the position where it is.
+        /// </summary>
+        public static Vector22 MoveTowards(Vector22 current, Vector22 target, Fixed maxStep)
+        {
+            Vector22 offset = Subtract(target, current);
+            Vector22 step = ClampLength(offset, maxStep);
+            // An unshortened step covers the whole offset, so target itself is returned and
+            // callers can test arrival with Equality.
+            if (Equality(step, offset))
+            {
+                return target;
+            }
+            return Add(current, step);
+        }
+
         public override string ToString()
         {
             return $"x:{X} y:{Y}";
